A report body whose column count or column spacing equals the default is saved without that element. When such a report is loaded, nothing supplies the missing value, so the body keeps whatever it already held, which may differ from what was saved. Loading should yield the context's default column count and 0.5in spacing when those elements are absent, including where the spacing was undefined at save time. The saved format must not change.

Writing and reading disagree about what a missing element means. On write, Columns is emitted only when b1.Columns differs from Manager2.Defaults.ColumnDefault, and ColumnSpacing only when it is defined and differs from COLUMN_SPACING_LENGTH, which is 0.5in. On read, ReadItemContent2 goes straight into ReadAttributesAndChildren, whose callback acts on elements that are present. An absent Columns never reaches its case, so the body keeps the count it came in with. The writer relies on a default that the reader never consults.

The column count is the sharper half. Its default comes from the context, so a freshly built Body has no way to know it. Take a context whose ColumnDefault is 2 and a body with 2 columns: the writer emits nothing. If a new Body starts at 1, which is probable but needs checking, the present code loads 1 column, while the new code loads 2. With 3 columns in the same context the element is written, and its value is still read over the default. For spacing, a body at 0.5in is also written without the element. Today it comes back as whatever the Body holds; afterwards it comes back as 0.5in whatever that starting value is.

I could instead always write both elements, but that changes the output and does nothing for reports already saved without them. Tracking in the callback which elements were seen and filling the gaps afterwards would work too, but it needs two flags for no gain. Setting both values before the children are read is simpler: an element that is present overrides its default, and one that is absent leaves it in place. A small helper, SetOmittedDefaults, holds the two assignments and uses the same ColumnDefault and COLUMN_SPACING_LENGTH that the write conditions test, so the two directions cannot drift apart in value.

There is one visible consequence to accept. An undefined ColumnSpacing is also left out on write, so the stored form cannot tell it from 0.5in, and both now load as 0.5in. That fits the constant's role as the default. A body that already carries a column count or spacing before reading also loses it when the element is missing, which I consider right for loading a document. The write conditions stay as they are, and only the comments there and on the constant need to mention the reading side. SerializationContext registers this serializer by passing itself to the constructor, and that constructor is untouched.

A test should use a context whose ColumnDefault differs from a new Body's count, write a body at that default, and check that no Columns element appears and that the count survives loading. It should do the same for 0.5in spacing, pin that undefined spacing loads as 0.5in, and confirm that explicit values such as 3 columns and 1in spacing still win over the defaults.

@@ -13,7 +13,10 @@
         public BodySerializer(SerializationContext manager) : base(manager, "Body") { }
 
         protected override void ReadItemContent2(NamespaceMappingXmlReader a, GrapeCity.QuaveRen.PageReportModel.Body b)
-            => ReadAttributesAndChildren(a, b, (o1, o2, o3) => {
+        {
+            // Defaults go in first, so that any element present in the RDL overrides them.
+            SetOmittedDefaults(b);
+            ReadAttributesAndChildren(a, b, (o1, o2, o3) => {
                 switch (o2.LocalName)
                 {
                     case "Columns":
@@ -39,9 +42,23 @@
                         return false;
                 }
             }, null);
+        }
 
         /// <summary>
-        /// Column spacing equal to this 0.5in default is left out on write.
+        /// Gives the body the values that WriteItemContent2 leaves out of the RDL, so that a missing
+        /// Columns or ColumnSpacing element reads back as the default it stands for.
+        /// </summary>
+        private void SetOmittedDefaults(GrapeCity.QuaveRen.PageReportModel.Body b)
+        {
+            // The default column count belongs to the context, so a new Body need not hold it already.
+            b.Columns = Manager2.Defaults.ColumnDefault;
+            // Undefined spacing is left out on write as well, and reads back as the same default.
+            b.ColumnSpacing = COLUMN_SPACING_LENGTH;
+        }
+
+        /// <summary>
+        /// Column spacing equal to this 0.5in default is left out on write, and a body without
+        /// the element gets this value on read.
         /// </summary>
         private static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
 
@@ -49,6 +66,7 @@
             => WriteNode(a, ElementName, b, (a1, b1, c1) =>
             {
                 // Columns is written only when it differs from the context's default column count.
+                // Whatever is left out here at its default must be restored in SetOmittedDefaults.
                 if (b1.Columns != Manager2.Defaults.ColumnDefault)
                     a.WriteElementString(nameof(b1.Columns), XmlConvert.ToString(b1.Columns));
                 if (!b1.ColumnSpacing.IsUndefined && b1.ColumnSpacing != COLUMN_SPACING_LENGTH)
